A chat contact does not yet carry what is needed to show it cleanly. When the middle surname is missing, its full name comes out with two spaces in the middle. The photo flag and the photo address can disagree, so every screen has to check both itself, and nothing is offered to draw when there is no photo.

The contact should give a full name whose missing or padded parts leave no gaps, say whether its photo can really be shown, and supply one or two capital initials as a stand-in. Complete, unpadded names must read as they do today.

CHTAmigoDTO holds the name parts, the photo flag and the photo address, and already takes on one piece of presentation: NombresCompletos builds the name to display. That is where the weakness starts. The getter concatenates ApellidoPaterno, a space, ApellidoMaterno, a space and Nombres, then calls Trim on the whole. Trim only reaches the ends, so an absent middle part leaves both separators side by side. The comment above it even records this as the behaviour.

Take ApellidoPaterno "Alfa", ApellidoMaterno null and Nombres "Beta". Today the result is "Alfa  Beta", with two spaces. Padding does the same harm: null, " Gama " and "delta" give "Gama  delta", because the trailing blank of the middle part sits next to the separator. With the new getter these become "Alfa Beta" and "Gama delta". A person with a single surname is an ordinary case, so this is worth putting right at the source and not in each screen.

The photo has a related problem. The comment on FotoSN says that the flag and FotoUrl are independent and that readers should check both. That pushes a rule about this object's own data onto everyone who reads it, and a reader who forgets gets a broken image whenever the flag is true and the address is null. I put the rule in a read-only MostrarFoto, which is true only when the flag is set and the address is not blank. FotoSN with a null or blank FotoUrl gives false, and so does an address whose flag is off.

Once a contact can answer that its photo is not usable, the next question is what to draw instead, and initials from the name parts are the natural answer. Iniciales takes the first letter of the surname and the first letter of Nombres. I keep the surname first because NombresCompletos also starts with it, so the two agree when they stand next to each other. ApellidoMaterno is used only when ApellidoPaterno is blank. For the two examples above the results are "AB" and "GD", the second showing that a lower-case "delta" still yields a capital.

I considered replacing double spaces in the concatenated string. That is shorter, but it would also alter blanks that somebody typed inside one part, and a single replacement pass does not clear longer runs. Collecting the parts that have content, trimming each one and joining them with one space deals with the cause and leaves the inside of every part alone. I also considered cutting the initials out of NombresCompletos, but in the joined text a compound surname cannot be told from a surname followed by a given name, so the separate parts are the better input.

Taking the first letter needs some care. Indexing the first char would split a surrogate pair, and it would drop the accent from a letter stored as a base character plus a combining mark. StringInfo.GetNextTextElement returns the whole first element, and ToUpperInvariant keeps the outcome independent of the server's culture. A blank part gives an empty string, so a contact with only one usable part has one initial, and a contact with none has an empty string, just as NombresCompletos has in that case.

The contact search in CNChat fills these objects through QueryAsync, mapping columns to properties. The existing property names, types and setters are left alone, and the new members have only getters, so they should take no part in that mapping. What callers do notice is the cleaner name and three computed answers in place of one. If the object is serialised for a client, the two new values will probably travel with it, which is useful here, though a strict consumer would still have to be checked.

The comments have to follow. The one on NombresCompletos gives the double inner space as an example and would become false, so it now describes trimming and skipping blank parts. The one on FotoSN still says that the two fields are independent, which remains true, but sends readers to MostrarFoto. The summary at the top of the file mentions only a display name, so it gains the initials and the photo answer.

Tests should pin down the name for three full parts, for a missing part in each position, for padded parts and for all parts null, where the result stays an empty string. For Iniciales they should cover the fallback to ApellidoMaterno, a lone given name, lower case and a decomposed accented letter. For MostrarFoto the four combinations of flag and address are enough, plus an address made only of blanks with the flag set.

@@ -1,10 +1,13 @@
 /*
  * Carries one contact's document number, AlumnoID and PersonalID, name parts, a type string and
- * photo fields. It derives a display name from the three name parts on each read.
+ * photo fields. On each read it derives a display name and initials from the three name parts, and
+ * whether the photo can be shown from the photo fields.
  */
 namespace PeldeZa.Chat
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class CHTAmigoDTO 
 	{
@@ -54,6 +57,22 @@
             get { return this.strNombres ; }
             set { this.strNombres  = value; }
         }
+        /// <summary>
+        /// Up to two capital letters to draw when there is no photo: first the surname's, then that
+        /// of Nombres. ApellidoMaterno is used only when ApellidoPaterno is blank.
+        /// </summary>
+        public string Iniciales
+        {
+            get
+            {
+                string strInicial = PrimeraLetra(ApellidoPaterno);
+                if (strInicial.Length == 0)
+                {
+                    strInicial = PrimeraLetra(ApellidoMaterno);
+                }
+                return strInicial + PrimeraLetra(Nombres);
+            }
+        }
         public string Tipo
         {
             get { return this.strTipo ; }
@@ -61,7 +80,7 @@
         }
         /// <summary>
         /// FotoSN and FotoUrl are independent, so FotoSN can be true while FotoUrl is null, or the
-        /// reverse. Readers should check both.
+        /// reverse. Readers that draw the photo should use MostrarFoto, which checks both.
         /// </summary>
         public bool FotoSN
         {
@@ -74,14 +93,40 @@
             set { this.strFotoUrl  = value; }
         }
         /// <summary>
-        /// Computed on every read rather than stored. It joins ApellidoPaterno, ApellidoMaterno and
-        /// Nombres with single spaces, treats null parts as empty, then trims only the ends. For
-        /// example, "X", "Y", "Z" gives "X Y Z"; "X", null, "Z" gives "X  Z" with a double inner
-        /// space; all null gives an empty string.
+        /// True only when FotoSN is set and FotoUrl is not blank. When it is false, readers can draw
+        /// Iniciales instead.
+        /// </summary>
+        public bool MostrarFoto
+        {
+            get { return this.blnFotoSN && !string.IsNullOrWhiteSpace(this.strFotoUrl); }
+        }
+        /// <summary>
+        /// Computed on every read rather than stored. It trims ApellidoPaterno, ApellidoMaterno and
+        /// Nombres, skips the blank ones and joins the rest with single spaces. For example, "X",
+        /// "Y", "Z" gives "X Y Z"; "X", null, "Z" gives "X Z"; all null gives an empty string.
         /// </summary>
         public string NombresCompletos
         {
-            get { return (ApellidoPaterno + " " + ApellidoMaterno + " " + Nombres).Trim(); }
+            get
+            {
+                List<string> partes = new List<string>();
+                foreach (string strParte in new string[] { ApellidoPaterno, ApellidoMaterno, Nombres })
+                {
+                    if (!string.IsNullOrWhiteSpace(strParte))
+                    {
+                        partes.Add(strParte.Trim());
+                    }
+                }
+                return string.Join(" ", partes);
+            }
+        }
+        private static string PrimeraLetra(string strParte)
+        {
+            if (string.IsNullOrWhiteSpace(strParte))
+            {
+                return string.Empty;
+            }
+            return StringInfo.GetNextTextElement(strParte.Trim()).ToUpperInvariant();
         }
     }
 }
